A party recruitment row builds one tag for every condition the party has, with no upper bound. A party with many conditions fills the row's condition table with tags, and a layout designer has no way to limit that.

Please let the row prefab set a maximum number of condition tags. When the conditions do not fit, the last tag should say how many were left out, with configurable wording and, optionally, its own look. The row must still refresh whenever the visible tags would change. Rows that set no maximum must look and behave as they do today.

The loop in `SetConditionTable` goes over `conditionList` and opens one prefab instance under `m_tblCondition` for each string. Nothing in the loop bounds the number of instances, so the length of the caller's list alone decides how many tags a row carries. `PartyRecruitListControl` passes its conditions straight into `Init`, so the row is the natural place to decide how many of them are drawn.

The cap is a layout matter, because how many tags fit depends on the size of the row and of the tag prefabs. That makes it a serialized field on the row rather than a new parameter of `Init`. The call in `PartyRecruitListControl` then compiles and behaves as before, and two row prefabs of different widths can have different caps. I call the field `m_conditionTagMax` and let 0 or less mean no limit. Existing prefabs hold no stored value for it, so Unity leaves them at the initializer value of 0 and they keep drawing everything.

Silently cutting the list would be worse than the present behaviour, because a player could take the visible tags for the complete set of conditions. The row therefore has to say that something is left out, and the clearest way is a tag with the number of omitted conditions. That tag takes one of the capped places instead of being added on top. Otherwise a cap of 3 would produce four tags, and the designer would have to remember the extra one when choosing the value.

The arithmetic follows from that choice. If the list is no longer than the cap, every condition is shown and there is no count. If it is longer, the first `m_conditionTagMax - 1` conditions are kept in the caller's order, and the last tag counts the rest. A cap of 1 with several conditions leaves no place for a condition, so the row shows only the count. That is a little terse, but it respects the cap, and I state it in a comment.

Take a cap of 3 and the conditions A, B, C, D and E. The present loop builds five tags, one for each letter. With the new code, `GetConditionTagTexts` keeps A and B and appends "+3", so the table gets three tags. With only A, B and C the list fits exactly, and all three are shown without a count. With A, B, C and D the result is A, B and "+2", because the count needs the place that C would have taken.

The part that needs the most care is the check that skips rebuilding. At present it compares the number of cached keys with `conditionList.Count` and then looks up every condition, deliberately ignoring order. That works while every condition gets a tag, because a reordered list still has the same tags. With a cap, order decides which conditions are visible, so comparing the full list would be wrong. If A, B, C, D, E were followed by E, D, C, B, A, a full-list comparison would find five equal keys and leave A, B and "+3" on screen, although E and D should now be there.

I considered making the comparison sensitive to order, but that would also rebuild uncapped rows whose conditions merely arrive in another sequence, and the existing comment says such rows keep their tags. Comparing the texts that are actually drawn solves both cases. `SetConditionTable` first works out `tagTexts`, and then both the check and the cache use that list. In the example, E is not among the cached keys A, B and "+3", so the row rebuilds. For B, A, C, D, E the texts are B, A and "+3", which is the same set, so the tags stay in their earlier order, just as uncapped tags do today.

Without a cap, or when the list fits, `GetConditionTagTexts` returns `conditionList` itself. The check and the loop then see exactly the strings they see now, in the same order, and no extra list is allocated. Neither of them modifies the list, so handing back the caller's instance is safe. When the cap does apply, `GetRange` creates a new list, so appending the count does not touch the caller's data either.

The wording of the count is a format string, `m_conditionOverflowFormat`, with "+{0}" as its default. A project may prefer another phrase, and one without the placeholder also works, since the tag then simply shows a fixed text. In that case a change in the number of omitted conditions does not trigger a rebuild, which is right because the drawn text is the same. A malformed format string would make `string.Format` throw, but that is a mistake in the prefab that shows up as soon as a row overflows.

The count is not itself a condition, so a designer may want it to look different from the blue and green tags. An optional `m_prefabElementOverflow` covers this, and when it is unset the count uses the same prefab as the other tags in the row. The loop needs to know which entry is the count, so it becomes an indexed loop. The count is always last, and it is present exactly when `tagTexts` is shorter than `conditionList`. Any prefab assigned there has to carry a `PartyConditionElement`, because the loop calls `SetLabel` on every instance.

Two comments would otherwise become false. The summary on `m_cacheConditionList` says that its keys are condition strings, and the header says that rebuilding depends on the set of condition strings. Both have to speak of tag texts, and the header should also mention the cap.

A test should pin down the boundary around the cap: with a cap of 3, three conditions give three plain tags and four give two plain tags plus "+2". It should also cover a cap of 0 with a long list, a cap of 1, and the reversed five-condition list that must rebuild. Last, it should check that the count uses its own prefab when one is assigned and the row's prefab when none is.

@@ -2,8 +2,10 @@
  * Fills one row of a party recruitment list. Init writes the row's text labels, shows the key
  * sprite for password parties, and picks one of two visual states by whether the row index is even
  * or odd. Condition tags are rebuilt as prefab instances under a table only when the set of
- * condition strings differs from the cached set, and the same parity picks blue or green tag
- * prefabs. Init stores m_lineIdx before calling SetConditionTable, which reads it.
+ * tag texts differs from the cached set, and the same parity picks blue or green tag prefabs.
+ * m_conditionTagMax can cap the tags of a row; the last tag then gives the number of conditions
+ * left out, from its own prefab if one is set. Init stores m_lineIdx before calling
+ * SetConditionTable, which reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
 	[SerializeField] private UITable	m_tblCondition	= null;
 
 	/// <summary>
-	/// Keys are the condition strings last built into the table; the values only mark presence.
+	/// Keys are the tag texts last built into the table, including the count of conditions left
+	/// out; the values only mark presence.
 	/// </summary>
 	private	Dictionary<string, int>	m_cacheConditionList = new Dictionary<string, int>();
 
 	[SerializeField] private WLSwitchObjects	m_switchObjects = null;
 	// 行番号（順序）
 	[SerializeField] private int				m_lineIdx		= 0;
+	// 条件タグの最大表示数（0以下は無制限）
+	// The tag that counts the conditions left out is included in this number.
+	[SerializeField] private int				m_conditionTagMax	= 0;
+	// 省略した条件数の表示書式
+	// {0} is the number of conditions left out.
+	[SerializeField] private string				m_conditionOverflowFormat	= "+{0}";
 
 	public void Init(int idx, string no, string name, string memberNum, string level, string map, string type, List<string> conditionList, string comment, bool isPassword )
 	{
@@ -52,12 +61,16 @@
 			return;
 		}
 
+		// 実際に並べるタグの文言
+		List<string>	tagTexts = GetConditionTagTexts( conditionList );
+
 		// キャッシュと値が同じなら更新しない
 		bool	isSameValue = true;
 		// The check ignores order, so ["A","B"] after ["B","A"] counts as the same and the tags
-		// keep their earlier order.
-		if( m_cacheConditionList.Count == conditionList.Count ){
-			foreach( string cl in conditionList ){
+		// keep their earlier order. It compares the texts shown, not all conditions, because
+		// under a cap a new order can bring other conditions into view.
+		if( m_cacheConditionList.Count == tagTexts.Count ){
+			foreach( string cl in tagTexts ){
 				if( !m_cacheConditionList.ContainsKey( cl ) ){
 					isSameValue = false;
 					break;
@@ -89,20 +102,53 @@
 			return;
 		}
 
-		foreach( string cl in conditionList ){
-			GameObject	go			= WLUITools.OpenPrefab( m_tblCondition.gameObject, prefab, false, true, 10 );
+		// 省略数のタグは必ず末尾に入る
+		// There are fewer texts than conditions only when some conditions were left out.
+		int		overflowIdx	= -1;
+		if( tagTexts.Count < conditionList.Count ){
+			overflowIdx		= tagTexts.Count - 1;
+		}
+
+		for( int i = 0; i < tagTexts.Count; i++ ){
+			GameObject	tagPrefab	= prefab;
+			if( i == overflowIdx && m_prefabElementOverflow != null ){
+				tagPrefab		= m_prefabElementOverflow;
+			}
+
+			GameObject	go			= WLUITools.OpenPrefab( m_tblCondition.gameObject, tagPrefab, false, true, 10 );
 			PartyConditionElement	pce	= go.GetComponent<PartyConditionElement>();
 
-			pce.SetLabel( cl );
+			pce.SetLabel( tagTexts[i] );
 
-			m_cacheConditionList[cl] = 1;
+			m_cacheConditionList[tagTexts[i]] = 1;
 		}
 
 		// Asks the table to lay out the newly added children.
 		m_tblCondition.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Returns the texts of the tags to build, in order. When the conditions do not fit into
+	/// m_conditionTagMax, the last text gives the number of conditions left out, so the result
+	/// never holds more than m_conditionTagMax texts.
+	/// </summary>
+	private List<string> GetConditionTagTexts( List<string> conditionList )
+	{
+		if( m_conditionTagMax <= 0 || conditionList.Count <= m_conditionTagMax ){
+			return conditionList;
+		}
+
+		// One place is kept for the count, so a cap of 1 shows the count alone.
+		int				shownNum	= m_conditionTagMax - 1;
+		List<string>	tagTexts	= conditionList.GetRange( 0, shownNum );
+		tagTexts.Add( string.Format( m_conditionOverflowFormat, conditionList.Count - shownNum ) );
+
+		return tagTexts;
+	}
+
 	#pragma warning disable 0649
+	// Optional; without it the count uses the blue or green prefab of the row.
+	[SerializeField ] private GameObject		m_prefabElementOverflow;	// 省略数表示用プレハブ
 	[SerializeField ] private GameObject		m_prefabElementBlue;	// 条件青表示用プレハブ
 	[SerializeField ] private GameObject		m_prefabElementGreen;	// 条件緑表示用プレハブ
 	#pragma warning restore 0649
